Every load and preload goes to the one creator held in ResWrapper.ResCreator, so a project cannot take some resources from one source and the rest from another, for example UI from local files while characters come from bundles. We want to be able to assign a creator to a resource folder, covering everything beneath it, and to withdraw that assignment later. The most specific folder should win, a preload and its matching load must reach the same creator, and whatever is not assigned must keep going to ResCreator exactly as today.

Today every public method here has the same shape: PrePrc unifies the path and says whether the call may proceed, and then the method calls its counterpart on ResCreator. That property is the only source of resources the wrapper knows. Whatever the path says, a text asset, a material, a level and a UI pack all end up at the same object.

This is a real limit for a game that mixes sources. GameMain assigns a ResCreatorAssetBundle to ResCreator, and from then on everything comes through it. If someone wants only the UI folder served from elsewhere, they can either swap ResCreator around individual calls, which is fragile because preloads and loads happen at different times, or write a composite IResCreator that repeats every method just to forward it. The wrapper already sees every path in unified form, so the choice belongs here.

I choose folders as the unit of assignment. Callers already build paths from folder constants such as GameDefines.chrMatPath and GameDefines.uiIconPath, so a folder is something they have at hand. Assigning by resource type would be the other obvious option, but it would split a character's mesh, material and texture by kind, and it could not express "this area of the game comes from there". A predicate per creator would be more flexible, but overlapping predicates have no natural order, whereas nested folders do.

For the lookup I keep a dictionary from folder to creator and walk up the path: first the whole path, then the part before its last slash, and so on until nothing is left. The first hit is the deepest folder, so the most specific assignment wins without any sorting and regardless of the order in which folders are registered. Comparing whole segments also falls out of this, which a plain StartsWith would get wrong.

Take ResCreator set to creator A and the folder "ui" assigned to creator B, and assume unifying leaves these paths as they are. At present NewGameObject("ui/login/Panel") calls A.NewGameObject("ui/login/Panel"), since there is nowhere to put B. With the new lookup it tries "ui/login/Panel", then "ui/login", then "ui", finds B, and calls B.NewGameObject with the same full path. The path handed over is never shortened; only the choice of creator depends on the folder.

The neighbouring case is NewGameObject("uicommon/Panel"). The lookup tries "uicommon/Panel" and "uicommon", finds neither, runs out of slashes and returns ResCreator, so A gets the call just as it does now. A prefix comparison would have handed this one to B because the string starts with "ui", and that kind of mistake is hard to notice later.

NewUIObject needs its own decision because it has two paths. PreloadUIPack receives only a pack path, so if the object were routed by resfile, the pack could be preloaded by one creator and the object requested from another. I therefore route NewUIObject by uiPackFile. The method deliberately tolerates an empty pack path, and in that case resfile is the only information left, so it decides. Whether the call proceeds at all still depends on resfile alone.

The remaining methods all route by their resfile. I want every load and every preload to go through the same lookup, because a folder that applies to LoadTexture but not to PreloadTexture would probably warm the wrong source and then load cold from the right one. That is why all the forwarding calls change together instead of only the handful that look most useful.

The folder given at registration has to be in the same form as the paths it is compared with, so it goes through PathUtility.UnifyPath too, and then loses any trailing slash. "ui" and "ui/" therefore mean the same folder. I rely on the unified form using a forward slash, which is probably so given how callers join paths, but UnifyPath still has to be checked on that point, and also on whether it treats a bare folder the same way as the beginning of a file path.

An empty folder would mean "everything", and that role already belongs to ResCreator. Accepting it would create two defaults with an unclear order, and the walk never looks up an empty string anyway, so the assignment would silently do nothing. I reject it with an ArgumentException. A null creator gets an ArgumentNullException, because otherwise the failure would only surface at some later load far from the registration. Assigning a folder a second time simply replaces its creator, which suits swapping a source while the game runs.

Withdrawing an assignment matters as much as making one, since this class is static and its state outlives any single scene or test. Removal normalizes the folder the same way as registration and returns whether anything was there. Once a folder is withdrawn, its paths fall back to the next folder up that is assigned, or to ResCreator.

With nothing assigned, existing callers must notice nothing. The lookup returns ResCreator immediately when the table is empty, so the same method is called on the same object with the same path. An unset ResCreator still fails on the first call with a path that is not empty, as it does now. PrePrc runs before the lookup in every method, so a rejected path still yields null, or String.Empty from LoadLevel, without touching any creator. The early return also means that projects without assignments pay nothing for the substrings the walk creates.

The comment at the top of the class has to follow, since it says that every request goes to the creator in ResCreator and that this creator must be set before the first call. Both statements become conditional: a path under an assigned folder never reaches ResCreator. The remark in NewUIObject also needs to say which of its two paths picks the creator, because a reader would otherwise assume it is resfile.

For tests I would use two recording implementations of IResCreator. They should pin down that an assigned folder catches a nested path for both a load and its preload, that a deeper folder beats a shallower one in either order of registration, that "uicommon" is not caught by "ui", that NewUIObject follows its pack and falls back to resfile when the pack is empty, and that removal restores ResCreator. The existing check that LoadLevel("levels/town/Town01") gives "Town01" should hold untouched. Each test has to remove what it assigns, because the table is shared.

@@ -1,65 +1,98 @@
 /*
- * Forwards every load and preload request to the IResCreator assigned through ResCreator. Each
+ * Forwards every load and preload request to an IResCreator: the one routed to the deepest folder
+ * that holds the path, or the one assigned through ResCreator when no route covers it. Each
  * request first passes through PrePrc, which unifies the path and optionally logs it. A path that
- * is empty after unifying short-circuits to null, or to String.Empty for LoadLevel, and the
- * creator is never touched. The creator therefore has to be set before the first call with a
- * non-empty path.
+ * is empty after unifying short-circuits to null, or to String.Empty for LoadLevel, and no
+ * creator is touched. ResCreator therefore has to be set before the first call with a non-empty
+ * path that no route covers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class ResWrapper
 {
 	public static IResCreator ResCreator {get{return resCreator;} set{resCreator = value;}}
 	public static bool		  EnableLog	  {get{return	 enableLog;} set{	 enableLog = value;}}
 
+	/// <summary>
+	/// Sends every request for the folder, or for anything below it, to the given creator instead
+	/// of ResCreator. The deepest routed folder wins. Adding a folder again replaces its creator.
+	/// </summary>
+	public static void AddRoute(String folder, IResCreator creator)
+	{
+		if (creator == null)
+		{
+			throw new ArgumentNullException("creator");
+		}
+
+		String key = RouteKey(folder);
+		if (key == String.Empty)
+		{
+			// Covering everything is the role of ResCreator.
+			throw new ArgumentException("The route folder is empty", "folder");
+		}
+
+		routes[key] = creator;
+	}
+
+	/// <summary>
+	/// Withdraws the route of exactly this folder. Returns false if it had none.
+	/// </summary>
+	public static bool RemoveRoute(String folder)
+	{
+		return routes.Remove(RouteKey(folder));
+	}
+
 	public static String LoadTextAsset(String resfile)
 	{
-		return PrePrc("LoadTextAsset", ref resfile) ? ResCreator.LoadTextAsset(resfile):null;
+		return PrePrc("LoadTextAsset", ref resfile) ? CreatorFor(resfile).LoadTextAsset(resfile):null;
 	}
 
 	public static Byte[] LoadBinaryAsset(String resfile)
 	{
-		return PrePrc("LoadBinaryAsset", ref resfile) ? ResCreator.LoadBinaryAsset(resfile):null;
+		return PrePrc("LoadBinaryAsset", ref resfile) ? CreatorFor(resfile).LoadBinaryAsset(resfile):null;
 	}
 
 	public static Texture NewTexture(String resfile)
 	{
-		return PrePrc("NewTexture", ref resfile) ? ResCreator.NewTexture(resfile):null;
+		return PrePrc("NewTexture", ref resfile) ? CreatorFor(resfile).NewTexture(resfile):null;
 	}
 
 	public static Texture LoadTexture(String resfile)
 	{
-		return PrePrc("LoadTexture", ref resfile) ? ResCreator.LoadTexture(resfile):null;
+		return PrePrc("LoadTexture", ref resfile) ? CreatorFor(resfile).LoadTexture(resfile):null;
 	}
 
 	public static Material NewMaterial(String resfile)
 	{
-		return PrePrc("NewMaterial", ref resfile) ? ResCreator.NewMaterial(resfile):null;
+		return PrePrc("NewMaterial", ref resfile) ? CreatorFor(resfile).NewMaterial(resfile):null;
 	}
 
 	
 	public static GameObject NewGameObject(String resfile)
 	{
-		return PrePrc("NewGameObject", ref resfile) ? ResCreator.NewGameObject(resfile):null;
+		return PrePrc("NewGameObject", ref resfile) ? CreatorFor(resfile).NewGameObject(resfile):null;
 	}
 
 	public static GameObject NewUIObject(String uiPackFile, String resfile)
 	{
-		// Only resfile decides whether the call proceeds. uiPackFile is unified but never checked
-		// for empty.
+		// Only resfile decides whether the call proceeds. An empty uiPackFile is not rejected.
 		uiPackFile = PathUtility.UnifyPath(uiPackFile);
-		return PrePrc("NewUIObject", ref resfile) ? ResCreator.NewUIObject(uiPackFile, resfile):null;
+		// The pack picks the creator, so that the object comes from where PreloadUIPack went.
+		// Without a pack, resfile picks it.
+		String routeFile = String.IsNullOrEmpty(uiPackFile) ? null : uiPackFile;
+		return PrePrc("NewUIObject", ref resfile) ? CreatorFor(routeFile ?? resfile).NewUIObject(uiPackFile, resfile):null;
 	}
 
 	public static AudioClip LoadAudioClip(String resfile)
 	{
-		return PrePrc("LoadAudioClip", ref resfile) ? ResCreator.LoadAudioClip(resfile):null;
+		return PrePrc("LoadAudioClip", ref resfile) ? CreatorFor(resfile).LoadAudioClip(resfile):null;
 	}
 	
 	public static AnimationClip NewAnimClip(String resfile)
 	{
-		return PrePrc("NewAnimClip", ref resfile) ? ResCreator.NewAnimClip(resfile):null;
+		return PrePrc("NewAnimClip", ref resfile) ? CreatorFor(resfile).NewAnimClip(resfile):null;
 	}
 
 	public static String LoadLevel(String resfile)
@@ -67,7 +100,7 @@
 		// On a rejected path this returns String.Empty rather than null, unlike the other loaders.
 		if (PrePrc("LoadLevel", ref resfile))
 		{
-			return ResCreator.LoadLevel(resfile);
+			return CreatorFor(resfile).LoadLevel(resfile);
 		}
 		else
 		{
@@ -77,47 +110,47 @@
 
 	public static ResPrlTask PreloadTextAsset(String resfile)
 	{
-		return PrePrc("PreloadTextAsset", ref resfile) ? ResCreator.PreloadTextAsset(resfile):null;
+		return PrePrc("PreloadTextAsset", ref resfile) ? CreatorFor(resfile).PreloadTextAsset(resfile):null;
 	}
 
 	public static ResPrlTask PreloadBinaryAsset(String resfile)
 	{
-		return PrePrc("PreloadBinaryAsset", ref resfile) ? ResCreator.PreloadBinaryAsset(resfile):null;
+		return PrePrc("PreloadBinaryAsset", ref resfile) ? CreatorFor(resfile).PreloadBinaryAsset(resfile):null;
 	}
 	
 	public static ResPrlTask PreloadTexture(String resfile)
 	{
-		return PrePrc("PreloadTexture", ref resfile) ? ResCreator.PreloadTexture(resfile):null;
+		return PrePrc("PreloadTexture", ref resfile) ? CreatorFor(resfile).PreloadTexture(resfile):null;
 	}
 
 	public static ResPrlTask PreloadMaterial(String resfile)
 	{
-		return PrePrc("PreloadMaterial", ref resfile) ? ResCreator.PreloadMaterial(resfile):null;
+		return PrePrc("PreloadMaterial", ref resfile) ? CreatorFor(resfile).PreloadMaterial(resfile):null;
 	}
 
 	public static ResPrlTask PreloadGameObject(String resfile)
 	{
-		return PrePrc("PreloadGameObject", ref resfile) ? ResCreator.PreloadGameObject(resfile):null;
+		return PrePrc("PreloadGameObject", ref resfile) ? CreatorFor(resfile).PreloadGameObject(resfile):null;
 	}
 
 	public static ResPrlTask PreloadUIPack(String resfile)
 	{
-		return PrePrc("PreloadUIPack", ref resfile) ? ResCreator.PreloadUIPack(resfile):null;
+		return PrePrc("PreloadUIPack", ref resfile) ? CreatorFor(resfile).PreloadUIPack(resfile):null;
 	}
 
 	public static ResPrlTask PreloadAudioClip(String resfile)
 	{
-		return PrePrc("PreloadAudioClip", ref resfile) ? ResCreator.PreloadAudioClip(resfile):null;
+		return PrePrc("PreloadAudioClip", ref resfile) ? CreatorFor(resfile).PreloadAudioClip(resfile):null;
 	}
 
 	public static ResPrlTask PreloadAnimClip(String resfile)
 	{
-		return PrePrc("PreloadAnimClip",	ref resfile) ? ResCreator.PreloadAnimClip(resfile):null;
+		return PrePrc("PreloadAnimClip",	ref resfile) ? CreatorFor(resfile).PreloadAnimClip(resfile):null;
 	}
 
 	public static ResPrlTask PreloadLevel(String resfile)
 	{
-		return PrePrc("PreloadLevel",	ref resfile) ? ResCreator.PreloadLevel(resfile):null;
+		return PrePrc("PreloadLevel",	ref resfile) ? CreatorFor(resfile).PreloadLevel(resfile):null;
 	}
 
 	/// <summary>
@@ -145,6 +178,34 @@
 		return true;
 	}
 
+	// Expects a unified path.
+	private static IResCreator CreatorFor(String path)
+	{
+		if (routes.Count == 0)
+		{
+			return ResCreator;
+		}
+
+		// Walks from the whole path up through its folders, so the deepest route is found first
+		// and only whole folder names match.
+		for (int len = path.Length; len > 0; len = path.LastIndexOf('/', len - 1))
+		{
+			IResCreator creator;
+			if (routes.TryGetValue(path.Substring(0, len), out creator))
+			{
+				return creator;
+			}
+		}
+
+		return ResCreator;
+	}
+
+	private static String RouteKey(String folder)
+	{
+		return PathUtility.UnifyPath(folder).TrimEnd('/');
+	}
+
+	private static readonly Dictionary<String, IResCreator> routes = new Dictionary<String, IResCreator>();
 	private static IResCreator resCreator;
 	private static bool		   enableLog;
 };
